AddZahlungsbedingung keeps a separate local variable for each of its ten columns and fills all ten twice, once for a table that already exists and once for a new one. Adding or changing a column therefore means touching four lists that have to agree, and a slip in only one branch shows up only for the first or only for later records. Simplify the method so that finding or creating the table is separate from filling the row, and each column is mentioned only where it is needed. Exported tables, values, column order and failure behaviour must stay exactly as they are.

AddZahlungsbedingung does two jobs: it makes sure the DataSet holds the table, and it appends one row. The two are tied together by ten DataColumn locals, from dcZBedID to dcaBezeichnung. They are declared in one long line, assigned in the branch that reuses an existing table, assigned again in the branch that creates the table, and finally used as indexers on the new row. Every column therefore appears in four lists that have to be kept in step by hand.

The cause is that the locals carry information the table already has. Once either branch has run, dt is set and its Columns collection can return any of the ten columns by name. The ten lookups in the reuse branch exist only so that the later row assignments have something to index with. The compiler catches a local that is left unassigned in one branch, but it does not catch one that is assigned from the wrong ColName_ field there. Such a mistake affects only calls that find the table already present, so an export with a single record does not reveal it.

I drop the locals and look each column up where its value is written, as in dr[dt.Columns[ColName_NettoTage]]. The reuse branch then only fetches the table, and the other branch only builds it, calling dt.Columns.Add without keeping the returned column. After the if/else, the row code depends on dt alone. A column is mentioned twice: once with its type where the table is created, and once with its value where the row is filled.

A shorter form would be dr[ColName_NettoTage], using the string indexer of DataRow. I decide against it because it changes what happens when an existing table lacks a column. At present dt.Columns returns null for an unknown name, and indexing the row with a null DataColumn throws an ArgumentNullException. The string indexer throws a plain ArgumentException with a different message. Going through dt.Columns keeps the present exception, and a simplification should not alter that.

Take an empty DataSet and a Zahlungsbedingung with ID 7, Hidden true and NettoTage 30. Today the else branch creates the ten columns, stores them in the locals, and the row receives 7, 1 and 30 in the ZBedID, bHidden and NettoTage columns. With the new lines the same ten Add calls run in the same order with the same types, and the row receives the same values through the lookups. A second call with ID 8 finds the table, takes the first branch and appends a second row, both now and afterwards.

Now take an existing table that lacks only the NettoTage column. Today dcNettoTage becomes null in the first branch, the first three assignments succeed, and the fourth throws the ArgumentNullException. With the new lines the lookup returns null at the fourth assignment itself, and the same exception follows. In both cases this happens after NewRow but before dt.Rows.Add, so the table gains no row.

The cost is ten lookups by name on the call that creates the table, where there were none before. When the table already exists, the method performs ten such lookups today and still performs ten. For a table of this width I consider the difference irrelevant. The signature stays as it is, so both HauptBelegExport classes can go on passing their DataSet and the Zahlungsbedingung of the Beleg. The import side, which fetches the table by TableName and reads row 0, gets the same table. The comments about the expected ten columns, the matching column types and the 1 or 0 encoding remain true.

A test should call the method twice on one DataSet with different values in every field. It should then check that there is one table with two rows, that the column names, order and types are as before, and that each value sits in its own column in both rows. The second row matters most, because it covers the reuse branch. A further case with a missing column should pin down the ArgumentNullException and the unchanged row count.

@@ -70,57 +70,46 @@
 		public static void AddZahlungsbedingung(DataSet ds, Zahlungsbedingung zahlungsbedingung)
 		{
 			DataTable dt;
-			DataColumn dcZBedID, dcbHidden, dcaMatchcode, dcNettoTage, dcSkontoTage, dcfpSkonto, dcfpSkonto2, dcSkontoTage2, dcaBeschreibung, dcaBezeichnung;
 
 			// An existing table is reused as it is and is expected to already hold all ten
 			// columns.
 			if (ds.Tables.Contains(TableName) == true)
 			{
 				dt = ds.Tables[TableName];
-				dcZBedID = dt.Columns[ColName_ZBedID];
-				dcbHidden = dt.Columns[ColName_bHidden];
-				dcaMatchcode = dt.Columns[ColName_aMatchcode];
-				dcNettoTage = dt.Columns[ColName_NettoTage];
-				dcSkontoTage = dt.Columns[ColName_SkontoTage];
-				dcfpSkonto = dt.Columns[ColName_fpSkonto];
-				dcfpSkonto2 = dt.Columns[ColName_fpSkonto2];
-				dcSkontoTage2 = dt.Columns[ColName_SkontoTage2];
-				dcaBeschreibung = dt.Columns[ColName_aBeschreibung];
-				dcaBezeichnung = dt.Columns[ColName_aBezeichnung];
 			}
 			else
 			{
 				dt = new DataTable(TableName);
 				// These column types match the casts in the constructor, Int32 for counts and the
 				// flag and decimal for rates, so the rows written here can be read back.
-				dcZBedID = dt.Columns.Add(ColName_ZBedID, typeof(Int32));
-				dcbHidden = dt.Columns.Add(ColName_bHidden, typeof(Int32));
-				dcaMatchcode = dt.Columns.Add(ColName_aMatchcode, typeof(string));
-				dcNettoTage = dt.Columns.Add(ColName_NettoTage, typeof(Int32));
-				dcSkontoTage = dt.Columns.Add(ColName_SkontoTage, typeof(Int32));
-				dcfpSkonto = dt.Columns.Add(ColName_fpSkonto, typeof(decimal));
-				dcfpSkonto2 = dt.Columns.Add(ColName_fpSkonto2, typeof(decimal));
-				dcSkontoTage2 = dt.Columns.Add(ColName_SkontoTage2, typeof(Int32));
-				dcaBeschreibung = dt.Columns.Add(ColName_aBeschreibung, typeof(string));
-				dcaBezeichnung = dt.Columns.Add(ColName_aBezeichnung, typeof(string));
+				dt.Columns.Add(ColName_ZBedID, typeof(Int32));
+				dt.Columns.Add(ColName_bHidden, typeof(Int32));
+				dt.Columns.Add(ColName_aMatchcode, typeof(string));
+				dt.Columns.Add(ColName_NettoTage, typeof(Int32));
+				dt.Columns.Add(ColName_SkontoTage, typeof(Int32));
+				dt.Columns.Add(ColName_fpSkonto, typeof(decimal));
+				dt.Columns.Add(ColName_fpSkonto2, typeof(decimal));
+				dt.Columns.Add(ColName_SkontoTage2, typeof(Int32));
+				dt.Columns.Add(ColName_aBeschreibung, typeof(string));
+				dt.Columns.Add(ColName_aBezeichnung, typeof(string));
 
 				ds.Tables.Add(dt);
 			}
 
 			DataRow dr = dt.NewRow();
 
-			dr[dcZBedID] = zahlungsbedingung.ID;
+			dr[dt.Columns[ColName_ZBedID]] = zahlungsbedingung.ID;
 			// The flag is encoded as 1 or 0 to fit the Int32 column and the constructor's check
 			// for 1.
-			dr[dcbHidden] = zahlungsbedingung.Hidden ? 1 : 0;
-			dr[dcaMatchcode] = zahlungsbedingung.Matchcode.Trim();
-			dr[dcNettoTage] = zahlungsbedingung.NettoTage;
-			dr[dcSkontoTage] = zahlungsbedingung.SkontoTage;
-			dr[dcfpSkonto] = zahlungsbedingung.SkontoSatz;
-			dr[dcfpSkonto2] = zahlungsbedingung.SkontoSatz2;
-			dr[dcSkontoTage2] = zahlungsbedingung.SkontoTage2;
-			dr[dcaBeschreibung] = zahlungsbedingung.Beschreibung;
-			dr[dcaBezeichnung] = zahlungsbedingung.Bezeichnung;
+			dr[dt.Columns[ColName_bHidden]] = zahlungsbedingung.Hidden ? 1 : 0;
+			dr[dt.Columns[ColName_aMatchcode]] = zahlungsbedingung.Matchcode.Trim();
+			dr[dt.Columns[ColName_NettoTage]] = zahlungsbedingung.NettoTage;
+			dr[dt.Columns[ColName_SkontoTage]] = zahlungsbedingung.SkontoTage;
+			dr[dt.Columns[ColName_fpSkonto]] = zahlungsbedingung.SkontoSatz;
+			dr[dt.Columns[ColName_fpSkonto2]] = zahlungsbedingung.SkontoSatz2;
+			dr[dt.Columns[ColName_SkontoTage2]] = zahlungsbedingung.SkontoTage2;
+			dr[dt.Columns[ColName_aBeschreibung]] = zahlungsbedingung.Beschreibung;
+			dr[dt.Columns[ColName_aBezeichnung]] = zahlungsbedingung.Bezeichnung;
 
 			// NewRow only creates a row with the table's schema; the row becomes part of the table
 			// only through this Add.
